In the AQ analysis parameter class, several settings that are only stored and handed back are each spelled out in two or three places. What a setting means (that the well number starts at 0, that the theoretical histogram object is null until assigned, what peak statistics switches on) is written on private members, where callers never see it. Remove that repetition for the settings with no behaviour of their own, and put those explanations on the public members. Public names, types, starting values and read/write access must stay exactly as they are for existing callers.

The class is mostly a holder: a run builds it from a default provider, perhaps adjusts a few settings, and reads them back. For seven of those settings the holder does nothing beyond holding. MeasureBaseLineParameters, PeakCharacterisationParameters, CreateTheoreticalHistogramParameters, ComputeScaleAndDropOffParameters, FrequencyCalculationParameters, PeakStatistics and WellNr each have a private field, a getter that returns it and a setter that assigns it. None of the accessors checks, converts or forwards anything, so the field adds a second name for the same value and nothing else.

The cost is more than length. Twelve private fields sit in one block at the top, and nothing there tells me which of them matter inside the class and which exist only to back a property. I have to follow each one to its accessors to learn that most are pure storage. The useful remarks have also landed on the wrong side: that WellNr stays 0 until set, that the histogram object is null until assigned, and that PeakStatistics makes Run clear UserDefinedQualityPeaks are all attached to private fields. Someone hovering over the public property reads only "Well number parameter" or "Peak statistics parameter".

Auto-implemented properties fit this exactly. The compiler supplies the storage, the public property keeps its name, type and both accessors, and there is one declaration to read instead of a field plus two one-line bodies. Any interface member these properties satisfy today is still satisfied, because a public property with a get and a set is what was there before.

I do not want to convert every field. DetermineUseOfPeaksParameters, CompensateTheoreticalHistogramParameters and AQCalculateQualityParameters back properties too, but the write-only members of ISetAQAnalysisMethodParameters write into those same objects. Keeping named fields for them leaves the forwarding code alone and makes the field block informative: what remains there is what the class itself works on. A short comment above the three fields states that rule, so the split does not look accidental to the next person.

RunName also keeps its field, for a different reason. It starts as string.Empty through an initializer on the declaration, and its comment says that nothing in the constructor changes it. Turning it into an auto-property would mean either an initializer on the property, which needs a newer language version than the rest of this code calls for, or an assignment in the constructor, which would make that comment false. Neither is worth it for one string, so the seven I convert are those whose starting value is either the type's default or something the constructor already supplies.

Another option would be to go after the forwarding setters, for instance with a helper that pushes a value into a step object. I reject that: each of those setters names a different target member, so a helper would need a delegate per call and would be longer than what it replaces. The plain storage is the real repetition here.

The constructor has to follow, since it assigns five of the fields that go away. Those assignments target the properties instead, in the same order and from the same defaultParameters argument. One point needs a moment's thought: MeasureBaseLineParameters is both a property and a type, so a line such as MeasureBaseLineParameters = new MeasureBaseLineParameters(defaultParameters) uses the name in both roles. C# allows that when the member's type carries the same name, resolving the left side to the property and the name after new to the type. The properties are not virtual, so assigning through them during construction cannot run an override in a derived class.

Take a provider whose PeakStatistics is true. Today the constructor copies true into m_peakStatistics and the getter returns true; afterwards the constructor assigns true to the property and reading it returns true. If a caller then sets it to false, both forms return false. The step objects behave the same way: the instance built from the provider is the instance the getter returns, and assigning another instance replaces it.

The two settings the constructor never touches are the ones to be careful with. WellNr reads 0 on a fresh object today because an int field defaults to 0, and the hidden storage of an auto-property defaults to 0 as well; after assigning 12 both return 12. CreateTheoreticalHistogramParameters reads null on a fresh object and must go on doing so. It would be tempting to construct it alongside the others, but that would change what Run receives, so the null stays and is now stated on the property itself.

For the documentation I move the existing sentences into remarks on the matching public properties and keep their wording, because they already say the right things. The summaries stay as they are. That puts the null warning where a caller who reads CreateTheoreticalHistogramParameters will meet it, and the explanation of what PeakStatistics causes beside the switch itself.

Callers should notice nothing. The example program and the engine tests build the object by passing a default provider to the constructor and hand it to the analysis method, and that signature is unchanged. The only thing that could depend on the private field names is reflection or field-based serialization of this type. That is unlikely for a parameter holder, but it still has to be checked with a search for the old names.

The tests that run the analysis with the Q24 defaults already go through the constructor. If I add anything, it is a small check on a fresh object: WellNr is 0, CreateTheoreticalHistogramParameters is null, PeakStatistics equals the provider's value, and the four other converted step objects are not null. A second check would assign a new MeasureBaseLineParameters and expect the same reference back. Together these pin down the starting values and the plain round trip, which is all the converted members promise.

@@ -32,30 +32,12 @@
 	/// </summary>
 	public class AQAnalysisParameters : ISetAQAnalysisMethodParameters, IAQAnalysisMethodParameters, IAnalysisMethodParameters
 	{
-		/// <summary>
-		/// Stays 0 until set; Run passes it with RunName into the peak statistics parameters.
-		/// </summary>
-		private int m_wellNr;
-
-		private MeasureBaseLineParameters m_measureBaseLineParameters;
-		private PeakCharacterisationParameters m_peakCharacterisationParameters;
+		// The ISetAQAnalysisMethodParameters members below write into these three objects; a step
+		// object that is only stored and handed back is a plain property instead.
 		private DetermineUseOfPeaksParameters m_determineUseOfPeaksParameters;
-
-		/// <summary>
-		/// The constructor does not set this object, so it holds null until the property is
-		/// assigned, and Run passes it as-is to the AQ histogram step.
-		/// </summary>
-		private CreateTheoreticalHistogramParameters m_createTheoreticalHistogramParameters;
-		private ComputeScaleAndDropOffParameters m_computeScaleAndDropOffParameters;
 		private CompensateTheoreticalHistogramParameters m_compensateTheoreticalHistogramParameters;
-		private FrequencyCalculationParameters m_frequencyCalculationParameters;
 		private AQCalculateQualityParameters m_aqCalculateQualityParameters;
 
-		/// <summary>
-		/// Seeded from the default provider. When true, Run clears UserDefinedQualityPeaks on the
-		/// shared use-of-peaks object and also runs peak statistics.
-		/// </summary>
-		private bool m_peakStatistics;
 		/// <summary>
 		/// Starts as an empty string rather than null, and nothing in the constructor changes it.
 		/// </summary>
@@ -77,40 +59,32 @@
 		{
 			// Every step object receives the same provider, so all of them start from one
 			// consistent set of defaults.
-			m_measureBaseLineParameters =
+			MeasureBaseLineParameters =
 				new MeasureBaseLineParameters(defaultParameters);
-			m_peakCharacterisationParameters =
+			PeakCharacterisationParameters =
 				new PeakCharacterisationParameters(defaultParameters);
 			m_determineUseOfPeaksParameters =
 				new DetermineUseOfPeaksParameters(defaultParameters);
-			m_computeScaleAndDropOffParameters =
+			ComputeScaleAndDropOffParameters =
 				new ComputeScaleAndDropOffParameters(defaultParameters);
 			m_compensateTheoreticalHistogramParameters =
 				new CompensateTheoreticalHistogramParameters(defaultParameters);
 			m_aqCalculateQualityParameters =
 				new AQCalculateQualityParameters(defaultParameters);
-			m_frequencyCalculationParameters =
+			FrequencyCalculationParameters =
 				new FrequencyCalculationParameters(defaultParameters);
-			m_peakStatistics = defaultParameters.PeakStatistics;
+			PeakStatistics = defaultParameters.PeakStatistics;
 
 		}
 		/// <summary>
 		///     Measure baseline parameters
 		/// </summary>
-		public MeasureBaseLineParameters MeasureBaseLineParameters
-		{
-			get { return m_measureBaseLineParameters; }
-			set { m_measureBaseLineParameters = value; }
-		}
+		public MeasureBaseLineParameters MeasureBaseLineParameters { get; set; }
 
 		/// <summary>
 		///     Peak characterization step parameters
 		/// </summary>
-		public PeakCharacterisationParameters PeakCharacterisationParameters
-		{
-			get { return m_peakCharacterisationParameters; }
-			set { m_peakCharacterisationParameters = value; }
-		}
+		public PeakCharacterisationParameters PeakCharacterisationParameters { get; set; }
 
 		/// <summary>
 		///     Parse sequence step parameters
@@ -133,20 +107,16 @@
 		/// <summary>
 		///     Calculate theoretical histogram parameters
 		/// </summary>
-		public CreateTheoreticalHistogramParameters CreateTheoreticalHistogramParameters
-		{
-			get { return m_createTheoreticalHistogramParameters; }
-			set { m_createTheoreticalHistogramParameters = value; }
-		}
+		/// <remarks>
+		/// The constructor does not set this object, so it holds null until the property is
+		/// assigned, and Run passes it as-is to the AQ histogram step.
+		/// </remarks>
+		public CreateTheoreticalHistogramParameters CreateTheoreticalHistogramParameters { get; set; }
 
 		/// <summary>
 		///     Compute scale and drop off parameters
 		/// </summary>
-		public ComputeScaleAndDropOffParameters ComputeScaleAndDropOffParameters
-		{
-			get { return m_computeScaleAndDropOffParameters; }
-			set { m_computeScaleAndDropOffParameters = value; }
-		}
+		public ComputeScaleAndDropOffParameters ComputeScaleAndDropOffParameters { get; set; }
 
 		/// <summary>
 		///     Compensate theoretical histogram parameters
@@ -160,11 +130,7 @@
 		/// <summary>
 		///     Frequency calculation parameters
 		/// </summary>
-		public FrequencyCalculationParameters FrequencyCalculationParameters
-		{
-			get { return m_frequencyCalculationParameters; }
-			set { m_frequencyCalculationParameters = value; }
-		}
+		public FrequencyCalculationParameters FrequencyCalculationParameters { get; set; }
 
 		/// <summary>
 		///     Calculate quality parameters
@@ -178,11 +144,11 @@
 		/// <summary>
 		///     Peak statistics parameter
 		/// </summary>
-		public bool PeakStatistics
-		{
-			get { return m_peakStatistics; }
-			set { m_peakStatistics = value; }
-		}
+		/// <remarks>
+		/// Seeded from the default provider. When true, Run clears UserDefinedQualityPeaks on the
+		/// shared use-of-peaks object and also runs peak statistics.
+		/// </remarks>
+		public bool PeakStatistics { get; set; }
 
 		/// <summary>
 		///     Run name parameter
@@ -195,11 +161,10 @@
 		/// <summary>
 		///     Well number parameter
 		/// </summary>
-		public int WellNr
-		{
-			get { return m_wellNr; }
-			set { m_wellNr = value; }
-		}
+		/// <remarks>
+		/// Stays 0 until set; Run passes it with RunName into the peak statistics parameters.
+		/// </remarks>
+		public int WellNr { get; set; }
 
 		#region ISetAQAnalysisMethodParameters Members
 
